The processor counts in the transfer communication details do not account for every processor being transferred. One whose communication client is neither MQTT nor LEAP appears in no count, and the number being transferred is not reported, so the loss goes unnoticed. Report these processors as "Other Connection Processor Count" and the number being transferred as "Transfer Processor Count". Existing properties must keep their names and values.

GetProcessorCountProperties reports four figures today. "Total Activated Processor Count" is taken from allProcessorsInSystem, while the remote, local and not-responding counts are taken from processorsToTransfer. The remote and local counts require an existing client of type MQTTCommunicationClient or LeapCommunicationClient, and the not-responding count requires that no client exists. A processor that has a client of any other type satisfies none of these conditions. The comment above the dictionary already says so, but the event data gives no hint of it.

Take four processors to transfer: one with an MQTT client, one with a LEAP client, one without a client, and one with a client of some other type. The present code yields 1, 1 and 1 for the three transfer counts, which looks exactly like a transfer of three processors. The activated total cannot expose the difference, because it covers the whole system and not the transfer. With the new properties the same input still gives 1, 1 and 1, plus "Other Connection Processor Count" of 1 and "Transfer Processor Count" of 4, so the breakdown adds up.

I could count the unknown types as not responding, but that would change the meaning of an existing figure, and a processor with a client is not the same as one without. I could also add only the transfer total and leave readers of the data to subtract, but then an unexpected client type would still have no name of its own. For the other count I prefer an explicit condition over a subtraction from the total. It reads like its neighbours, and a later mistake in one of the conditions shows up as a sum that does not match the total, whereas a subtraction would absorb it.

The condition for the other count is an existing client whose type differs from both known types. Together with the three present conditions, it places each processor in exactly one group. With an empty transfer list both new values are "0", in line with the other transfer counts. The transfer-end code passes its processors and devices and receives a Dictionary<string, string>, so its call compiles as before and simply gets two more entries. I put them after the existing ones, so the earlier entries keep their order. These properties are probably merged with figures from other helpers, so it still has to be checked that none of those produces either of the new names.

The doc comments that list the keys need the two additions, and the comment with the worked example has to change, since it says that some processors are counted nowhere. A test should use the four-processor mix above, assert all five transfer figures, and check that the four groups sum to the transfer count. A second test with an empty transfer list and some activated processors in the system should pin down that the new values are "0" while the activated total is unaffected.

@@ -35,6 +35,8 @@
         /// - "Remotely Connected Processor Count"
         /// - "Locally Connected Processor Count"
         /// - "Not Responding Processor Count"
+        /// - "Other Connection Processor Count"
+        /// - "Transfer Processor Count"
         /// </remarks>
         public static Dictionary<string, string> GetAnalyticsProperties(
             IEnumerable<ProcessorModelView> processorsToTransfer,
@@ -64,16 +66,19 @@
         /// - "Remotely Connected Processor Count" (processors with an MQTT client)
         /// - "Locally Connected Processor Count" (processors with a LEAP client)
         /// - "Not Responding Processor Count" (processors without communication client)
+        /// - "Other Connection Processor Count" (processors with a client that is neither MQTT nor LEAP)
+        /// - "Transfer Processor Count" (count of all processors to transfer)
         /// </returns>
         private static Dictionary<string, string> GetProcessorCountProperties(
             List<ProcessorModelView> processorsToTransfer,
             List<ProcessorModelView> allProcessorsInSystem)
         {
-            // Total counts activated processors in the whole system; the other three count only
-            // processors being transferred. Example: 5 processors in the system with 4 activated,
-            // and 3 to transfer (one MQTT client, one LEAP client, one without a client), give 4,
-            // 1, 1 and 1. A processor whose client exists but is of some other type falls into
-            // none of the three.
+            // Total counts activated processors in the whole system; the other five count only
+            // processors being transferred. Each of those is either remotely connected, locally
+            // connected, not responding or on another connection, so these four counts add up to
+            // the transfer count. Example: 5 processors in the system with 4 activated, and 4 to
+            // transfer (one MQTT client, one LEAP client, one without a client, one with a client
+            // of some other type), give 4, 1, 1, 1, 1 and 4.
             return new Dictionary<string, string>
             {
                 ["Total Activated Processor Count"] = allProcessorsInSystem
@@ -92,7 +97,16 @@
 
                 ["Not Responding Processor Count"] = processorsToTransfer
                     .Count(proc => !proc.DoesCommunicationClientExist)
-                    .ToString()
+                    .ToString(),
+
+                // Keeps a client type without a count of its own from dropping out of the event.
+                ["Other Connection Processor Count"] = processorsToTransfer
+                    .Count(proc => proc.DoesCommunicationClientExist &&
+                                   proc.CommunicationClientType != CommunicationClientType.MQTTCommunicationClient &&
+                                   proc.CommunicationClientType != CommunicationClientType.LeapCommunicationClient)
+                    .ToString(),
+
+                ["Transfer Processor Count"] = processorsToTransfer.Count.ToString()
             };
         }
 
